Request URLs are built by gluing the server base URL directly onto each endpoint path. Depending on whether the configured base URL ends with a slash and whether the endpoint starts with one, requests go to a doubled-slash or run-together address. Every endpoint should resolve to exactly one separator.

GetURL returns GetBaseUrl() + ModelApi as a plain string concatenation, and the summary on GetBaseUrl states outright that no separator is added. The base comes either from ServerConnector.OverrideServerUrl or from the remote config value "server_url". Both are set outside the code, so there is no guarantee whether they carry a trailing slash. Each subclass writes its own ModelApi, so a leading slash is equally uncertain. The result depends on two independent conventions that nothing enforces.

Take a base ending in "/api/" and a ModelApi of "/games". Today the URL ends in "/api//games", which many servers and routers reject or route differently. With a base ending in "/api" and a ModelApi of "games", today's result runs together as "/apigames", a different endpoint. Under the new join both give ".../api/games". A pair that already matches, such as "/api/" with "games", still yields ".../api/games", so working configurations do not change.

I normalise only at the join. I trim trailing slashes from the base, trim leading slashes from the endpoint, and put exactly one "/" between them. I could make every subclass agree on a leading-slash convention, but that depends on every current and future subclass following it, and it does nothing about a remote config value that changes at runtime. Trimming inside GetURL fixes every request in one place. GetBaseUrl keeps returning the raw value, because other code may probably rely on it as it is.

Edge cases need care so the degenerate results stay as they are. If the base is empty or null, the current code returns only ModelApi. If ModelApi is null or empty, it returns only the base. I keep both behaviours with early returns, so an unconfigured server URL does not turn into a stray leading "/". The summary comment has to describe the new single-slash join instead of "no separator". A test should cover all four slash combinations, an empty base, and a null ModelApi.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// A non-empty override URL wins; otherwise the remote config value "server_url" is used.
-        /// GetURL appends ModelApi with no separator.
+        /// GetURL joins it with ModelApi using exactly one slash.
         /// </summary>
         protected string GetBaseUrl()
         {
@@ -80,7 +80,20 @@
         
         public string GetURL()
         {
-            return GetBaseUrl() + ModelApi;
+            string baseUrl = GetBaseUrl() ?? string.Empty;
+            string api = ModelApi ?? string.Empty;
+
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return api;
+            }
+
+            if (string.IsNullOrEmpty(api))
+            {
+                return baseUrl;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + api.TrimStart('/');
         }
 
         public virtual void ConstructBody(){ }
